The Persian start and end dates on employee-role assignments can be wrong. The end date's Persian property is labelled with the StartDate column, so anything that goes by that label gets the start date. Both properties also read the stored text in the current culture, so a Gregorian date like 2021-03-21 is taken for a Persian one when that culture uses the Persian calendar. The end date should be tied to EndDate, and year-first Gregorian dates should give the same Persian date under every culture. Persian-year text, other layouts and unreadable values should behave as they do now.

There are two faults here, and both leave a workflow user looking at the wrong Persian date. The first is plain: EndPersianDateTime1 carries ColumnName("StartDate"), the same label that StartPersianDateTime1 has, although its getter works on EndDate. The attribute probably tells a grid or export helper which stored column stands behind a displayed one. If so, sorting or filtering on the end date silently acts on the start date, and nothing on this model points to EndDate at all. The label has to be EndDate.

The second fault is in how the text is read. Both getters call DateTime.TryParse with no culture, so the result depends on the culture of the thread serving the request. The value is then treated as an ordinary DateTime and handed to PersianDateTime for conversion. That is sound when the culture's calendar is Gregorian. When the calendar is Persian, which is quite likely for an application that shows Persian dates, a numeric date is interpreted in that calendar before the conversion even starts.

Take StartDate as 2021-03-21. Under a Gregorian culture, TryParse gives 21 March 2021 and the conversion gives 1 Farvardin 1400, which is right. Under a culture with the Persian calendar, the same text means day 21 of month 3 in Persian year 2021, a moment more than six centuries ahead, and converting it back yields year 2021 again. With 2021-08-31 the failure looks different: the eighth Persian month has only 30 days, so the parse fails and the property returns an empty string. The right answer there is 9 Shahrivar 1400. With the new reading, both texts give the right Persian date in either culture.

The obvious fix is to pass the invariant culture to TryParse everywhere, but I don't want that. The strings probably arrive through the mapping from DtoWorkflowEmployeeRole, and I would still have to check how they are produced. If a DateTime is turned into text along the way using the current culture, reading it back in that same culture is correct, and an invariant parse would break it. Day-first text such as 21/03/2021 would also stop parsing, and 03/04/2021 could change meaning. So I settle only the case that needs no culture: a four-digit year first, then month and day, with dashes or slashes and optionally a time. Everything else still goes to the current culture.

Year-first text has one trap of its own. 1400/01/01 is a valid Gregorian date on paper, but under a Persian culture it almost certainly means the first day of Persian year 1400, and today it is read that way. Accepting every year-first match as Gregorian would turn a correct display into one in the eighth Persian century. The year itself separates the two: Persian years in current use are in the 1300s and 1400s, while a Gregorian assignment date is in the 1900s or later. I therefore accept the fixed reading only from 1900 onward and let earlier years fall through to TryParse, so 1400/01/01 gives what it gives now in every culture. A Persian date such as 1400/02/31, which has no Gregorian counterpart, fails the fixed reading and falls through in the same way.

Unreadable input needs no special handling. TryParseExact returns false for null and empty strings just as TryParse does, so a missing date fails both readings and still comes back as an empty string. Surrounding spaces are allowed in the fixed reading, because TryParse tolerates them, and a stray trailing blank shouldn't send a Gregorian date back to the culture-dependent route.

The two getters hold the same parse and conversion, differing only in the property they read. With a rule that now has two steps and a year limit, keeping two copies invites them to drift, and the wrong column label already looks like what copying does. I put the rule in one private static method that both getters call. The conversion through PersianDateTime and ToShortDateString is unchanged, and each property is still computed on every read.

For callers, the public names and types stay the same, so the list the controller builds from GetAllEmployeeRole and the mapping profile are unaffected. What does change is the column name reported for the end date, and it is worth checking whether any consumer has been compensating for the old label. The comment saying that StartDate is parsed with the current culture also stops being true, so it has to be reworded, and the summary at the top should state the new rule.

A test should set the thread culture explicitly, once to a Gregorian one and once to one whose calendar is Persian, and expect the same result from both properties for 2021-03-21 and 2021-08-31, with and without a time. It should also pin 1400/01/01 under the Persian calendar to the first day of 1400, null and nonsense text to an empty string, and the attribute on EndPersianDateTime1 to EndDate. Using different start and end dates in the same object would catch a getter wired to the wrong property.

@@ -3,13 +3,15 @@
  * set of permission flags, a day limit, start and end dates kept as text, and lists of actions and
  * of related employees, sections and limit managers. The two read-only date properties derive
  * Persian-calendar short dates from the stored date strings on every read, so they follow any
- * change to StartDate or EndDate without a separate update.
+ * change to StartDate or EndDate without a separate update. A year-first Gregorian date is read
+ * the same way under every culture; any other text is left to the current culture.
  */
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.SharedConcepts.WorkflowDto;
 using Support;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Dalnoro.Web.Models
@@ -37,42 +39,22 @@
         [ColumnName("StartDate")]
         public string StartPersianDateTime1
         {
-            // Parses StartDate with the current culture each time it is read; a null, empty or
-            // unparsable value gives an empty string instead of an exception.
+            // Parses StartDate each time it is read; a null, empty or unparsable value gives an
+            // empty string instead of an exception.
             get
             {
-                DateTime normalDateTime;
-                if (DateTime.TryParse(StartDate, out normalDateTime))
-                {
-                    // The parsed Gregorian value is rebuilt as a PersianDateTime and reduced to
-                    // its short Persian date text.
-                    MD.PersianDateTime.PersianDateTime persianDateTime = new MD.PersianDateTime.PersianDateTime(normalDateTime);
-                    return persianDateTime.ToShortDateString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ToPersianShortDate(StartDate);
             }
         }
         public string EndDate { get; set; }
-        [ColumnName("StartDate")]
+        [ColumnName("EndDate")]
         public string EndPersianDateTime1
         {
             // Follows the same parse-then-convert path as the start date, applied to EndDate, with
             // the same empty-string result when parsing fails.
             get
             {
-                DateTime normalDateTime;
-                if (DateTime.TryParse(EndDate, out normalDateTime))
-                {
-                    MD.PersianDateTime.PersianDateTime persianDateTime = new MD.PersianDateTime.PersianDateTime(normalDateTime);
-                    return persianDateTime.ToShortDateString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ToPersianShortDate(EndDate);
             }
         }
 
@@ -84,5 +66,27 @@
         public List<DtoWorkflowEmployeeInfoWithRole> UnFreeEmployees { get; set; }
         public List<DtoSection> UnFreeSections { get; set; }
         public List<DtoWorkflowLimitManager> WorkflowLimitManager { get; set; }
+
+        // Year-first layouts, whose parts are clear without the help of a culture.
+        private static readonly string[] YearFirstFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        // Persian years in use lie well below this, so an earlier year is not taken as Gregorian.
+        private const int FirstGregorianYear = 1900;
+
+        private static string ToPersianShortDate(string storedDate)
+        {
+            DateTime normalDateTime;
+            bool isGregorian = DateTime.TryParseExact(storedDate, YearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out normalDateTime) && normalDateTime.Year >= FirstGregorianYear;
+            // Any other text, Persian years included, is read with the current culture.
+            if (!isGregorian && !DateTime.TryParse(storedDate, out normalDateTime))
+            {
+                return string.Empty;
+            }
+            // The parsed value is rebuilt as a PersianDateTime and reduced to its short Persian
+            // date text.
+            MD.PersianDateTime.PersianDateTime persianDateTime = new MD.PersianDateTime.PersianDateTime(normalDateTime);
+            return persianDateTime.ToShortDateString();
+        }
     }
 }
